Login reuses a cached NetDocuments token whenever it has more than one minute left, and that minute is fixed. A caller about to start a long series of requests can be handed a token that runs out partway through, with only a forced refresh as a remedy. Let a session be told how much lifetime a token must still have, through a readable and settable `TokenRenewalMargin` on `NetDocsSession`. Sessions that never set it must keep the one-minute rule. Negative values and values above one day should be refused with an `ArgumentOutOfRangeException`, leaving the earlier setting in place.

Login takes the current login result and, when it carries a non-blank access token, compares its expiry date with the present UTC time plus one minute. If the expiry is later than that, the method returns and the token is reused. The minute is a literal inside the condition, so every session applies it to every kind of work.

One minute suits a short exchange, where the token only has to survive the next call or two. It says nothing about work that lasts longer. Only the caller knows that a long series is about to begin, and it has no way to pass that on to the check. Nothing is miscalculated here; the rule simply lacks an input.

There is a way around it already, because the compare tool's session wrapper also calls ForceTokenRefresh. That is a blunt remedy: it asks for a login even when the token in hand has hours left. What a caller wants is the conditional behaviour of Login with a different threshold, so the threshold is the thing to open up.

I make it a property on the session, not an extra argument to the constructor. The constructor takes just the config, and sessions may well be built by a container, so I prefer to leave its signature alone. A property also lets a long-lived session raise the margin before a large job and lower it afterwards. The compare tool's wrapper holds a NetDocsSession directly, so it can reach the property as things stand. Code that knows the session only through INetDocsSession cannot, and extending that interface is a separate decision because it would touch every other implementer.

Take a token that expires at 10:20:00 with the clock at 10:00:00. Today the comparison is against 10:01:00, the expiry is later, and Login returns. With the margin set to thirty minutes the comparison is against 10:30:00, the expiry is earlier, and Login goes on to ask for a new token. With the margin untouched the figure is 10:01:00 again and the token is reused, exactly as now.

The example in the existing comment still holds for the default: an expiry of 10:00:30 at 09:59:45 fails because 10:00:45 is later. If the margin is set to zero, the comparison is against 09:59:45 itself and that token is reused. I allow zero because it has a clear meaning, namely any token that has not expired yet. The comparison stays strict, so an expiry exactly at now plus the margin still leads to a login.

A negative margin would accept tokens that have already expired, which is never useful, so the setter refuses it. The upper end needs a bound too, because adding something like TimeSpan.MaxValue to the current time overflows DateTime, and the exception would then surface in Login, far from the line that made the mistake. One day is my choice of ceiling: generous for a single piece of work and safely within range. The check runs before anything is stored, so a refused value leaves the previous margin in force.

A subtler case is a margin that is legal but longer than the lifetime of a newly issued token. Login would then find every token too short and send a request each time. I do not know the lifetime the service grants, so I cannot reject this in code without guessing. The property's documentation states the consequence instead, and also that setting the value sends nothing by itself: it only counts from the next Login.

The margin is mutable state that Login reads while holding m_Lock, so the getter and setter take the same lock. A TimeSpan is a 64-bit value, and on a 32-bit process an unguarded read could be torn. The cost is that setting the margin while another thread is inside Login waits for that login to finish, which also means the new value cannot change a decision already under way. The comment on m_Lock names what it guards, so it has to mention the new field, and both the file header and the comment above the comparison stop being accurate once the minute is only a default.

Tests should pin the default at one minute, check that a margin set to thirty minutes reads back, and check that minus one second and one day plus one second both throw while the earlier value survives. Exactly zero and exactly one day should be accepted. Covering the Login decision itself takes a controllable expiry date, and since the constructor fetches the wrapper from a static instance, that part probably has to be checked against a live login.

@@ -1,6 +1,7 @@
 /*
  * Tracks whether the shared COM wrapper has been initialized, using a flag guarded by a lock, and
- * logs in only when there is no cached token or it expires within a minute. The region comes from
+ * logs in only when there is no cached token or it expires within the renewal margin, which is one
+ * minute unless the caller sets another. The region comes from
  * the authorization context's host name and selects the client id and secret from config. Token,
  * user name and login state are read afresh from the COM wrapper on each access.
  */
@@ -18,17 +19,25 @@
         private readonly INetDocsConfig m_Config;
         private readonly NetDocsComWrapper m_NetDocsComWrapper;
         /// <summary>
-        /// Guards m_Initialized and serializes the login requests. The flag belongs to each session
-        /// instance, while the wrapper is a shared singleton.
+        /// Guards m_Initialized and m_TokenRenewalMargin and serializes the login requests. Both
+        /// fields belong to each session instance, while the wrapper is a shared singleton.
         /// </summary>
         private readonly object m_Lock;
         private bool m_Initialized;
+        private TimeSpan m_TokenRenewalMargin;
+
+        private static readonly TimeSpan DefaultTokenRenewalMargin = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Keeps the current time plus the margin well inside the range of DateTime.
+        /// </summary>
+        private static readonly TimeSpan MaxTokenRenewalMargin = TimeSpan.FromDays(1);
 
         public NetDocsSession(INetDocsConfig config)
         {
             m_NetDocsComWrapper = NetDocsComWrapper.Instance;
             m_Lock = new object();
             m_Config = config;
+            m_TokenRenewalMargin = DefaultTokenRenewalMargin;
         }
         
         /// <summary>
@@ -67,10 +76,10 @@
                 var loginResult = LoginResult;
                 if (loginResult is not null && !string.IsNullOrWhiteSpace(loginResult.AccessToken))
                 {
-                    // The token is reused only if it expires more than one minute after now.
-                    // Example: an expiry of 10:00:30 at 09:59:45 fails, because 10:00:45 is later
-                    // than the expiry, so a new login is sent.
-                    if (loginResult.ExpirationDate > DateTime.UtcNow.AddMinutes(1))
+                    // The token is reused only if it expires later than now plus the margin.
+                    // Example with the default of one minute: an expiry of 10:00:30 at 09:59:45
+                    // fails, because 10:00:45 is later than the expiry, so a new login is sent.
+                    if (loginResult.ExpirationDate > DateTime.UtcNow.Add(m_TokenRenewalMargin))
                     {
                         return;
                     }
@@ -147,6 +156,36 @@
             }
         }
 
+        /// <summary>
+        /// The lifetime a cached token must still have for Login to reuse it, one minute by default.
+        /// Raise it before a long series of requests that should run on a single token.
+        /// </summary>
+        /// <remarks>
+        /// Setting it sends no login request; the value counts from the next Login. A margin longer
+        /// than the lifetime of a newly issued token makes every Login send a request.
+        /// </remarks>
+        public TimeSpan TokenRenewalMargin
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_TokenRenewalMargin;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxTokenRenewalMargin)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The token renewal margin must be between zero and one day.");
+                }
+                lock (m_Lock)
+                {
+                    m_TokenRenewalMargin = value;
+                }
+            }
+        }
+
         [DllImport("user32.dll")]
         private static extern IntPtr GetForegroundWindow();
     }
